The cardmon table treats grades unevenly. Data binders can be collected for exactly one grade, while the count and the icon color and level reward refreshes only work on the whole table. A screen showing a band of grades, say 2 to 3, has to collect grade by grade, refresh entries it never shows, and cannot ask how many entries the band holds.

Let callers do all four for an inclusive span of grades, with binders kept in table order. A span whose lower end exceeds its upper end matches nothing. Existing calls must behave exactly as they do now.

The table already knows about grades, but only in one spot. GetAllDataBinder walks s_cardmonProperty and adds the binder of each entry whose grade equals the one it is given. Count returns the size of the whole list, and UpdateIconColor and UpdateLevelReward run ForEach over every entry. So a caller can collect one grade, but can neither count it nor refresh it on its own, and a band of several grades has no support at all.

The need follows from how the table is used. The album screen refreshes icon colors and level rewards for the whole table and then collects binders for one grade, so the work done and the entries collected do not line up. A view over grades 2 to 3 would have to call the collection twice and still refresh everything. What is missing is one shared notion of a grade span that all four operations understand.

Take a table whose entries have grades 3, 1, 2, 3, 5 in that order. Today, collecting grade 2 and then grade 3 into the same list gives the third entry, then the first, then the fourth: the result is grouped by grade and the table order is lost. With a span of 2 to 3 in a single pass, the first, third and fourth entries are added in table order. Count says 5 for this table, and the new GetCount(2, 3) says 3.

I make the span a pair of ints, minGrade and maxGrade, with both ends included. A single grade is then simply a span with equal ends, which lets the existing GetAllDataBinder hand over to the new overload with grade passed twice. For an integer grade, being at least 3 and at most 3 is the same as being equal to 3, so in the example grade 3 still yields the first and fourth entries in that order. The loop stays in one place instead of being copied with a slightly different condition.

The alternative the code suggests is to give only the two refresh calls a single grade argument, mirroring the present GetAllDataBinder. That would fix part of the mismatch, but a band would still need a loop in the caller, and the grouping problem would remain. Another option is optional parameters on the existing methods. I prefer overloads, because the whole-table calls then keep their own signatures and bodies, and no sentinel value has to stand for every grade.

The comparison goes into one private helper, IsInGradeRange, so the four operations cannot drift apart on whether an end is included. I use plain foreach loops in the new methods. For the binder method this matters beyond taste: dataBinderList is a ref parameter, and C# does not allow a lambda to capture one, so a ForEach with a lambda around AddData would not compile. Using the same loop shape in the other three keeps them easy to compare.

A reversed span needs a decision. With minGrade 3 and maxGrade 2, no grade can satisfy both comparisons, so GetCount returns 0, no binder is added and nothing is refreshed. I leave it at that and do not swap the ends, since an empty result is the literal reading of the arguments. A span outside the grades in the table, such as 6 to 9 in the example, ends the same way.

The icon color refresh has a consequence worth writing down. It takes an ItemDataMode, and different screens pass different modes: the album uses ItemAlbum and the item set screen uses ItemSet. If a caller refreshes only grades 2 to 3, the entries with grades 1 and 5 are not touched and probably still carry the color from whichever mode ran last. That is what a narrowed refresh means, but a caller that later shows other grades has to refresh those too, so the summary on the new overload says so.

Binders keep their present cost. Reading DataBinder builds it on first use, and the new loop reads it only after the grade check passes, so entries outside the span do not get a binder built for them. The comment about this moves along with the loop and now speaks of a range. The description at the top also has to change, because it says the bulk calls work on every entry, which would no longer be the full picture.

Tests should load a small table with mixed, unsorted grades like the one above. They should pin that both ends are included, that binders come out in table order, that a span with equal ends matches the single-grade call, and that a reversed span counts 0 and adds nothing. For the refreshes, a test should check that entries outside the span stay as they were, and that the calls without a span still reach every entry.

@@ -1,7 +1,8 @@
 /*
  * Holds every CardmonProperty in one static list, filled when an XML document rooted at
  * CardmonTable is deserialized. Static lookups find entries by id, name or collection id, and bulk
- * calls refresh icon color and level reward on every entry.
+ * calls refresh icon color and level reward on every entry or on a range of grades. Counts and
+ * data binders can be taken for a range of grades as well.
  */
 using Shared.UnityDebug;
 using System.Collections.Generic;
@@ -26,13 +27,34 @@
 
     public static int Count { get { return s_cardmonProperty.Count; } }
 
+    /// <summary>
+    /// Returns how many entries have a grade from minGrade to maxGrade, both included.
+    /// </summary>
+    public static int GetCount(int minGrade, int maxGrade)
+    {
+        int count = 0;
+        foreach (var x in s_cardmonProperty)
+        {
+            if (IsInGradeRange(x, minGrade, maxGrade))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     public static void GetAllDataBinder(ref Shared.Data.DataBinderList dataBinderList, int grade)
     {
-        // Adds the binders of entries with this grade in list order, which builds each binder on
-        // first use.
+        GetAllDataBinder(ref dataBinderList, grade, grade);
+    }
+
+    public static void GetAllDataBinder(ref Shared.Data.DataBinderList dataBinderList, int minGrade, int maxGrade)
+    {
+        // Adds the binders of entries in this grade range in list order, not grouped by grade,
+        // which builds each binder on first use.
         foreach (var x in s_cardmonProperty)
         {
-            if (x.grade == grade)
+            if (IsInGradeRange(x, minGrade, maxGrade))
             {
                 dataBinderList.AddData(x.DataBinder);
             }
@@ -85,8 +107,43 @@
         s_cardmonProperty.ForEach(rhs => rhs.UpdateIconColor(dataMode));
     }
 
+    /// <summary>
+    /// Applies the mode only to entries with a grade from minGrade to maxGrade, both included.
+    /// Entries of other grades are not refreshed and keep the color they had.
+    /// </summary>
+    public static void UpdateIconColor(ItemDataMode dataMode, int minGrade, int maxGrade)
+    {
+        foreach (var x in s_cardmonProperty)
+        {
+            if (IsInGradeRange(x, minGrade, maxGrade))
+            {
+                x.UpdateIconColor(dataMode);
+            }
+        }
+    }
+
     public static void UpdateLevelReward()
     {
         s_cardmonProperty.ForEach(rhs => rhs.UpdateLevelReward());
     }
+
+    /// <summary>
+    /// Updates only entries with a grade from minGrade to maxGrade, both included.
+    /// </summary>
+    public static void UpdateLevelReward(int minGrade, int maxGrade)
+    {
+        foreach (var x in s_cardmonProperty)
+        {
+            if (IsInGradeRange(x, minGrade, maxGrade))
+            {
+                x.UpdateLevelReward();
+            }
+        }
+    }
+
+    private static bool IsInGradeRange(CardmonProperty property, int minGrade, int maxGrade)
+    {
+        // Both ends count; when minGrade is above maxGrade nothing matches.
+        return minGrade <= property.grade && property.grade <= maxGrade;
+    }
 }
